The "Nouvelle version" button can only be used with the mouse. Tab can land on it, but nothing shows that it has the focus, and Enter and Space do nothing. An ampersand in its text underlines a letter, yet Alt with that letter does nothing either.

Whenever the button is shown, it should be usable from the keyboard like any other push button: visible focus, one activation per press of Enter or Space, a working Alt shortcut, and a button role for assistive tools. Mouse clicks must behave as they do today, and a hidden button must not react.

The control derives from a plain Control and paints itself, so it gets only what the base class gives and what it overrides. OnClick forwards to OnClickToUpdate, and that is the only route to the ClickToUpdate event. The framework calls OnClick for the mouse alone. A real Button translates keys into clicks, but a bare Control does not, so the keyboard has no path to the event.

The awkward part is that the control is still a tab stop. A plain Control is selectable by default, and the SetStyle call in the constructor does not turn that off. When the button is visible, Tab can therefore stop on it. OnPaint draws only the text in OrangeRed and never asks whether the control has the focus, so the user sees the focus vanish from the window and then finds that Enter and Space have no effect.

There is a third gap in the painting. TextRenderer.DrawText is called with the centring flags only, without NoPrefix, so an ampersand in Text is taken as a shortcut marker and the next letter is underlined. That underline promises an Alt shortcut that nothing implements. The default text, "Nouvelle version disponible", contains no ampersand, so this matters only where a window sets its own text.

I consider turning the class into a Button, which would bring all of this for free. It would also bring Button's own painting, its own default sizes and styles, and a different base type for whatever the designer has stored. The control deliberately paints a flat line of text, so I would have to undo most of what I inherit. Taking it out of the tab order is the other cheap way, but that only hides the problem and leaves keyboard users with no access at all. Adding the few missing overrides keeps the base type and the look.

For Enter and Space I want the click on release, not on press. Windows repeats the key-down message while a key is held, so clicking in OnKeyDown could raise ClickToUpdate many times, and a handler that opens a page or starts a download should not run many times. OnKeyDown therefore only records the key in _PressedKey, and OnKeyUp clicks when that same key comes up. The field goes back to Keys.None before OnClick runs, so a handler that opens a dialog or hides the button finds no stale state.

Take Space pressed and held for a second, then released, with the button focused. Today the key messages reach the base class and nothing follows. With the new handlers the first key-down sets _PressedKey to Keys.Space, the repeats find it already set and change nothing, and the key-up resets it and calls OnClick(EventArgs.Empty), so ClickToUpdate is raised exactly once. Comparing KeyData rather than KeyCode on the way down means that Ctrl+Enter or Shift+Space is left alone.

Remembering the key also covers focus moving in the middle of a press. If Space goes down here and the focus leaves before it comes up, OnLostFocus clears the field, and a later key-up cannot click. In the opposite case, Enter goes down in another window that closes and the focus returns here before the release. That key-up finds Keys.None and is ignored, which is right, because the press was never meant for this button.

Enter needs one more step. A form with an AcceptButton takes Enter as a dialog key before the focused control receives it, unless the control declares it as input. IsInputKey now returns true for plain Enter and defers to the base for everything else. The consequence is that Enter no longer triggers the window's default button while this control has the focus, which is how a focused Button behaves too. With the focus anywhere else, the default button works as before.

For the Alt shortcut I override ProcessMnemonic and use IsMnemonic, the framework's own reading of the ampersand, so the key that works should be the letter that is underlined. With Text set to "&Nouvelle version", Alt+N today shows an underlined N and does nothing, whereas the new override calls OnClick and returns true. The CanSelect test matters here: it is false for a hidden or disabled control. The class comment says the button stays hidden while no version is found, and a hidden button must not answer a shortcut.

For the focus itself, OnGotFocus and OnLostFocus invalidate the control, and OnPaint draws the standard focus rectangle over the client area when Focused and ShowFocusCues are both true. Respecting ShowFocusCues keeps the rectangle away from users whose system hides such cues until the keyboard is used. The text, its colour and its bold font are drawn by the same call as before. I also set AccessibleRole to PushButton in the constructor, so that a screen reader can announce what the focus has landed on.

Every keyboard route goes through OnClick rather than straight to OnClickToUpdate, so Click subscribers and ClickToUpdate subscribers both hear it, in the same order as for the mouse. The one difference is the argument: a mouse click normally carries a MouseEventArgs, while the keyboard passes EventArgs.Empty. A handler that casts the argument would need checking, though the event is declared with EventArgs, so that is probably not the case. The main window starts the check and reads IsNewVersion, Data, CheckThread and Tag, and none of those are affected.

A test should derive from the control to reach the protected methods and count ClickToUpdate. It should pin down one click for several Space key-downs followed by one key-up, none for a key-up without its key-down, none when the focus is lost in between, and none for Shift+Space. For the shortcut, it should check that 'n' clicks with "&Nouvelle version" on a visible form, and that the same call on a hidden control returns false and raises nothing. The class comment says only that a click raises ClickToUpdate, so I extend it to name the keyboard routes.

@@ -10,7 +10,9 @@
 	/// "Nouvelle version" button of the main window. Check() looks for a newer version on a
 	/// background thread and raises AfterCheck on the window's thread; the update server cannot be
 	/// reached from here, so no version is ever found: IsNewVersion stays false and the button
-	/// stays hidden. A click raises ClickToUpdate.
+	/// stays hidden. A click raises ClickToUpdate, whether it comes from the mouse or from the
+	/// keyboard: Enter or Space when the button has the focus, or Alt with the letter underlined
+	/// in Text.
 	/// </summary>
 	public class UpdateVersionBtnCtrl : Control
 	{
@@ -25,11 +27,14 @@
 
 		private VersionData _Data = new VersionData();
 		private Thread _CheckThread = null;
+		// Enter or Space while held down on the button, None otherwise
+		private Keys _PressedKey = Keys.None;
 
 		public UpdateVersionBtnCtrl()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			Cursor = Cursors.Hand;
+			AccessibleRole = AccessibleRole.PushButton;
 			Text = "Nouvelle version disponible";
 			Visible = false;
 		}
@@ -91,10 +96,68 @@
 			}
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A key still held when the focus leaves no longer counts as a press.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_PressedKey = Keys.None;
+			Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
 			OnClickToUpdate(e);
+		}
+
+		/// <summary>
+		/// Enter presses this button rather than the default button of the window.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter and Space click when released, so that a key held down gives one click only.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+				return;
+			if (_PressedKey == Keys.None)
+				_PressedKey = e.KeyCode;
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_PressedKey == Keys.None || e.KeyCode != _PressedKey)
+				return;
+			_PressedKey = Keys.None;
+			e.Handled = true;
+			OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Alt with the letter underlined in Text clicks too, unless the button is hidden or disabled.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (!CanSelect || !IsMnemonic(charCode, Text))
+				return base.ProcessMnemonic(charCode);
+			OnClick(EventArgs.Empty);
+			return true;
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -108,6 +171,8 @@
 			base.OnPaint(e);
 			using (Font F = new Font(Font, FontStyle.Bold))
 				TextRenderer.DrawText(e.Graphics, Text, F, ClientRectangle, Color.OrangeRed, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 	}
 }
